GetCADHeight and GetCADWidth each build and set up their own text object to measure a string, and the two setups are identical. If one is changed and the other is not, the height and width of the same text would quietly be measured under different conditions. Keep the measuring setup in one place, with both methods returning exactly the values they return today.

GetCADHeight and GetCADWidth do the same work up to their last step. Each creates an MText, calls SetDatabaseDefaults, assigns the string to Contents, and then takes the absolute difference between MaxPoint and MinPoint of GeometricExtents. Only the axis differs: Y for the height, X for the width. The comment on the width method even says that it measures the same way as GetCADHeight, but nothing enforces that. Someone who adjusts the setup in one method has to remember the other, and a mismatch would still compile and return plausible numbers.

I want one private method that prepares the text from database defaults and hands back its extents, leaving each public measurement to choose its axis. Returning Extents3d fits well, because that is what GeometricExtents already yields and it carries both corners. Passing a flag for the axis would also remove the copy, but it would put a branch in the shared method and make the calls harder to read. Returning a width and height pair would work too, though each caller would then discard half of it.

DrawText also measures text, according to the comment above GetCADHeight, but with style, layer and colour applied first. I am leaving it out on purpose. Sending it through the same setup, or giving the shared method optional styling, would blur a difference that the comment states explicitly and could shift the measured sizes. The comments on both measuring methods stay accurate, since the text is still measured with nothing beyond the database defaults.

Take a string whose extents run from (0, -2.5) to (10, 0). Today GetCADHeight returns the absolute value of 0 minus -2.5, which is 2.5, and GetCADWidth returns 10 minus 0, which is 10. With the shared measurement the same two corners come back and the same subtractions are applied, so the results are again 2.5 and 10. One small internal difference is that each method now reads GeometricExtents once and uses both corners from that value, where today it reads the property twice. Nothing modifies the text between those two reads, so the result is the same. If AutoCAD throws while computing extents for some unusual string, the exception still reaches the caller, because neither the present methods nor the shared one catches anything.

Both signatures stay as they are, so the overrides keep matching and code that asks for a height or a width needs no change. MainForm constructs TableDrawingAutoCAD from its Settings, and that call is unaffected as well. A test would have to run inside AutoCAD, since MText extents depend on the active environment. It should pin that, for a short string and a longer one, each method equals the Y or X span of an MText prepared with database defaults only. Checking both axes matters most, because a swapped coordinate is the likeliest slip here and would still give a believable number.

@@ -411,29 +411,33 @@
         /// </summary>
         internal override double GetCADHeight(string value)
         {
+            Extents3d extents = this.MeasureText(value);
+
+            return Math.Abs(extents.MaxPoint.Y - extents.MinPoint.Y);
+        }
+
+        /// <summary>
+        /// Measures text width the same way as GetCADHeight, from database defaults.
+        /// </summary>
+        internal override double GetCADWidth(string value)
+        {
+            Extents3d extents = this.MeasureText(value);
+
+            return Math.Abs(extents.MaxPoint.X - extents.MinPoint.X);
+        }
+
+        /// <summary>
+        /// Returns the extents of the text as MText with database defaults only, so that
+        /// GetCADHeight and GetCADWidth always measure under the same conditions.
+        /// </summary>
+        private Extents3d MeasureText(string value)
+        {
             MText acMText = new MText();
             acMText.SetDatabaseDefaults();
 
             acMText.Contents = value;
 
-            double dy = Math.Abs(acMText.GeometricExtents.MaxPoint.Y - acMText.GeometricExtents.MinPoint.Y);
-
-            return dy;
-        }
-
-        /// <summary>
-        /// Measures text width the same way as GetCADHeight, from database defaults.
-        /// </summary>
-        internal override double GetCADWidth(string value)
-        {
-            MText acMText = new MText();
-            acMText.SetDatabaseDefaults();
-
-            acMText.Contents = value;
-
-            double dx = Math.Abs(acMText.GeometricExtents.MaxPoint.X - acMText.GeometricExtents.MinPoint.X);
-
-            return dx;
+            return acMText.GeometricExtents;
         }
 
         private void AppendEntity(Autodesk.AutoCAD.DatabaseServices.Entity entity)
